The test that logs a play depends on the time of day. It expects the play list to group the new play under today's date, yet a new play starts twenty minutes ago by default, so for the first twenty minutes after midnight the play belongs to yesterday. It also works out the expected default start only after the page has opened, so a half hour turning in between makes the expectation wrong. The test should give the same verdict at any moment, and should hold the second logged play to the same default start and day heading. A correct app must not fail because of when the suite runs.

The test opens the page for a new play, then reads the clock, goes back twenty minutes and rounds the minutes down to the half hour to get the text it wants in the time picker. A little later it checks the list heading against DateTime.Now.ToLongDateString(). Those are two separate ideas of when the play happened, and only the first takes the twenty minutes into account.

The heading is the plainer fault. Suppose the test runs at 00:10 on 2 March. Twenty minutes earlier is 23:50 on 1 March, which rounds to 23:30, and the present picker check rightly asks for "23:30". The heading check then asks for the long date of 2 March. The app most likely groups a play by the day of its own start, so the list shows 1 March and the check fails although nothing is wrong. From 00:20 onwards the start is on the same day as the clock, which is why the mistake stays hidden for the rest of the day.

The second fault is the order of the readings. The app picks the default start while it handles "tap Add", and the test reads the clock only after that call has returned. If the page opens just before 14:50, the start is just before 14:30 and the picker shows "14:00". If the clock reaches 14:50 before the test takes its reading, start.Minute is 30 and the test demands "14:30". The window is short, but it comes round every half hour, and a slow machine widens it.

Moving the single reading to before the tap only turns the second fault around: the app could then be the one that sees the later half hour. I need a reading on each side. The app's own reading falls between them, so its default start is either the one derived from the first or the one derived from the second, and the two differ only when a half hour has turned in the meantime. When they are equal, the check is exactly as strict as it is today.

When they differ, the page itself settles the matter. If the picker shows the earlier candidate, that is the play's start; otherwise it has to be the later one, and an Assert.Contains on that candidate still fails for any third value. I don't want to accept either text and move on, because the heading check needs to know which start was really taken. Opening the page at the very end of 00:19 shows why: the earlier candidate is 23:30 yesterday and the later one is 00:00 today, so the choice decides the date as well as the time.

That is why I keep the start as a full DateTime and not just an hour and a minute. DefaultStart subtracts the twenty minutes, takes the Date of the result and adds back the hour and the rounded minute, so the day comes along with no special case for midnight. For 14:47 it gives 14:00, for 14:55 it gives 14:30, and for 00:10 it gives 23:30 on the day before. The first two are the examples the comment already gives, so they move along with the arithmetic, and the third joins them.

AddPlay wraps the tap, the two readings and the picker check, and returns the start it has confirmed. It also hands back the rendered page, because the test goes on to check the number of plays and other defaults on it. I write the picker text with the hour and minute formatted separately around a literal colon, as the present check does. A custom format such as HH:mm would use the culture's time separator, and would bring in a new dependency on the machine's settings.

The second play, Azul, is logged in the same test through the same "tap Add", but at present only the count of two is checked on the list that comes back when it is saved. Its page opens later than Catan's, so its start may fall in another half hour or, around midnight, on another day. Taking its start through the same helper and looking for that day's heading in the list of two holds it to the same rule without assuming that both plays share a heading. The count check stays.

I considered skipping the heading check near midnight, or waiting until the half hour has safely passed. Both avoid the awkward moment instead of describing it, and the wait could cost many minutes. A clock that the test could set would be cleaner still, but it would need support in the launcher, which is far more than this problem calls for.

What the test has to pin down is that the picker shows a start twenty minutes back rounded to the half hour, and that the list files the play under that start's day. One assumption remains to be confirmed on a run just after midnight: that the app's heading does follow the play's start. If it followed the moment of saving instead, the test would fail there, and that would be a question about the app and not about the test's arithmetic.

@@ -3,7 +3,8 @@
  * checks the rendered text that comes back. Plays are logged, filtered, edited, deleted and
  * counted in the statistics; dice rolls build a history; trackers keep their values across two
  * launches on the same data folder. Where the app acts on a timer, After sleeps before an empty
- * Send so the rendered screen shows the outcome.
+ * Send so the rendered screen shows the outcome. The default start of a new play comes from the
+ * clock, so AddPlay finds out which start, and with it which day, the play was given.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -25,6 +26,30 @@
         return screen.Send("");
     }
 
+    // The start the app gives a play whose page is opened at the given moment: twenty minutes
+    // earlier, rounded down to the half hour. At 14:47 that is 14:27, so 14:00; at 14:55 it is
+    // 14:35, so 14:30; at 00:10 it is 23:50, so 23:30 on the day before.
+    private static DateTime DefaultStart(DateTime opened)
+    {
+        var start = opened.AddMinutes(-20);
+        return start.Date.AddHours(start.Hour).AddMinutes(start.Minute / 30 * 30);
+    }
+
+    // Taps Add on the play list, checks the default start on the page that opens and returns it.
+    private static DateTime AddPlay(Launcher.Screen screen, out string edit)
+    {
+        static string Picker(DateTime start) => $"[TimePicker: {start.Hour:00}:{start.Minute:00}]";
+
+        // The app reads the clock somewhere between these two readings. If a half hour turns in
+        // between, the two starts differ and the page tells which one the play was given.
+        var earlier = DefaultStart(DateTime.Now);
+        edit = screen.Send("tap Add");
+        var later = DefaultStart(DateTime.Now);
+        var start = edit.Contains(Picker(earlier)) ? earlier : later;
+        Assert.Contains(Picker(start), edit);
+        return start;
+    }
+
     [Fact]
     public void APlayIsLoggedWithItsPlayersListedByDayFilteredAndCountedInTheStatistics()
     {
@@ -34,11 +59,8 @@
         // With no plays stored, the statistics page is not opened and an alert is printed instead.
         Assert.Contains("[alert] No results", screen.Printed);
 
-        var edit = screen.Send("tap Add");
-        var start = DateTime.Now.AddMinutes(-20);
-        // The default start is twenty minutes ago, rounded down to the half hour: at 14:47 the
-        // start is 14:27, shown as "14:00"; at 14:55 it is 14:35, shown as "14:30".
-        Assert.Contains($"[TimePicker: {start.Hour:00}:{start.Minute / 30 * 30:00}]", edit);
+        // The start is kept for the list below, which files the play under that day.
+        var catanStart = AddPlay(screen, out var edit);
         Assert.Contains("[NUMBER OF PLAYS: 1]", edit);
         Assert.Contains("[PLAYTIME (MIN): 30]", edit);
         Assert.Contains("[x] FINISHED", edit);
@@ -57,13 +79,17 @@
         screen.Send("tap Add player");
         var list = screen.Send("tap Add");
         Assert.Contains("== Play sessions (1) ==", list);
-        // The list groups plays by day under the long date of the phone's culture.
-        Assert.Contains($"- {DateTime.Now.ToLongDateString()} |", list);
+        // The list groups plays by day under the long date of the phone's culture. The day is that
+        // of the play's start, which just after midnight is still yesterday.
+        Assert.Contains($"- {catanStart.ToLongDateString()} |", list);
         Assert.Contains("- Catan |", list);
         Assert.Contains("| 30 min | Ann | Home", list);
-        screen.Send("tap Add");
+        // The second play has a start of its own, which need not fall on the first one's day.
+        var azulStart = AddPlay(screen, out _);
         screen.Send("type GAME Azul");
-        Assert.Contains("== Play sessions (2) ==", screen.Send("tap Add"));
+        list = screen.Send("tap Add");
+        Assert.Contains("== Play sessions (2) ==", list);
+        Assert.Contains($"- {azulStart.ToLongDateString()} |", list);
 
         screen.Send("type Filter cat home");
         // "cat home" matches Catan played at Home but not Azul, which has no location; the
